The add-location tab takes one name and closes after each successful save, so setting up a counter with ten drawers means opening it ten times. Let the user enter several location names at once, separated by semicolons or line breaks, and add them all to the chosen counter in one save. Blank entries are ignored, a name repeated in the entry is added once, and the note goes on every location. A semicolon therefore can no longer be part of a name. No new location may receive a code the counter already uses. Entering a single name works as before.

The tab is built around one name. LocationName is a plain string, CanSave only asks whether it is non-blank, and Save trims it and stores it in a single new type 2 inventory. After a successful save the tab closes itself. The main window opens it by type with only a title, so the user who needs several locations under the same counter repeats the whole round: open, choose the counter, type, save.

Each of those rounds is also heavier than the work deserves. The header describes Save as reloading the full counter and sending the whole counter back through updateCounter. Ten locations mean ten reloads and ten full updates, although the array that goes to the service can carry any number of new inventories. The service contract therefore already has the shape I need, and only this model limits it to one.

The obvious alternative is to keep the tab open after a save so the user can type the next name. That saves some clicks, but it keeps one full update per location and changes what happens for someone who adds just one. Another is a proper editable list of names, which needs new controls and bindings in the view. Reading several names out of the existing LocationName works with the binding that is there, and a single name still behaves the way people know it.

For separators I take the semicolon and the two line break characters. A semicolon is easy to type in a single-line box and rare in a location name. Line breaks cost nothing extra and make a pasted column of names work, provided the text box lets them through, which still has to be checked in the view. I leave the comma out on purpose, because something like "Drawer 2, left" is a believable name and must not be cut in half.

The price is that a name containing a semicolon is now split. Today "Left; lower" is stored as one location with exactly that name. Afterwards it gives two, "Left" and "lower". I accept that because a separator has to be some character, and the task states the consequence openly. An escape syntax would be more machinery than this screen justifies.

Parsing goes into one static helper that trims every part, drops the empty ones and skips a name it has already taken. The repeat check ignores case, since "Drawer A; drawer a" is far more likely a slip than a wish for two locations. It only compares names within the entry. I do not compare against names already on the counter, because the present code accepts those, and refusing them would be a new rule that nobody asks for here.

The setter of LocationName runs the helper and keeps the result in a list, so CanSave and Save work from the same names and cannot disagree. That matters for input such as ";" or " ; ". The present check sees non-blank text there and would enable saving. With the list, no name comes out, the count is zero and Save stays disabled. The list starts out empty rather than null, so CanSave is safe before anything is typed.

Trimming stays equivalent for one name. "  Vitrine  " is stored as "Vitrine" under the present lines, and the helper yields one entry, "Vitrine", from the same text. A text of only spaces gives no entry, which matches what IsNullOrWhiteSpace decides today. LocationName itself keeps the raw text, so the box does not rewrite what the user is typing.

Codes need more care. The present number is the count of type 2 inventories plus one. That is only safe while the existing numbers have no gap. Take counter C01 holding C01/001 and C01/003: the count is two, so the next code comes out as C01/003, which is already in use. Adding several at once makes this worse, because a run of consecutive numbers is more likely to hit an occupied one.

I keep the count as the starting point and step over any code the counter already holds. With C01/001 and C01/003, the first candidate C01/003 is rejected and the new location becomes C01/004. With C01/001 to C01/003, the entry "Drawer A; Drawer B" gives C01/004 and C01/005, where today it gives one location at C01/004 named "Drawer A; Drawer B". Starting from the highest number in use would also work, but it means parsing numbers out of codes that may not all follow the pattern. Checking whole codes against a set avoids that, and it leaves the result unchanged wherever there is no clash.

The set holds the codes of every inventory on the counter, not just type 2, because a clash with any of them would be equally wrong. Codes produced in the same run go into the set as well, so two new locations cannot share one. I compare without regard to case, since I do not know how strictly the service tells codes apart and the cautious reading costs nothing. The three-digit format stays, and it still grows to four digits past 999.

Building one inventory moves into its own method, with the same fields copied from the counter: address, association, brand, boutique flag, status with its Specified flag, and channel. The note is the one value taken from the tab besides the name. With several names there is still only one note box, so each new location gets the same text. A note per name would need its own input, and a user with differing notes can still save the names separately.

All new inventories are appended before the array is assigned back, so one updateCounter call carries them together. On the client side there is no state in which half of them have been sent. Whether the service applies the update as a single unit is probably the case, but that is its own affair and no different from today. If the call fails, the tab stays open and LocationName is never cleared, so all the names are still there for another try, and I extend the comment at the close to say so.

A test should pin down the single name first: same code, trimmed name, same copied fields. Then "A; B" on a counter with three locations giving 004 and 005 in entry order, "A;;a" giving one location, ";" leaving CanSave false, and line breaks splitting like semicolons. The gap case with C01/001 and C01/003 should yield C01/004. Finally, one save with several names should reach updateCounter exactly once, with the existing inventories still at the front of the array.

@@ -1,8 +1,9 @@
 /*
- * Lets a user add a named stock location under a chosen counter. On construction a background job
+ * Lets a user add one or several named stock locations under a chosen counter. LocationName holds
+ * the names, separated by semicolons or line breaks. On construction a background job
  * loads the non-deleted type 1 inventories for the terminal's channel into CounterList. Once
- * SelectedCounter and a non-blank LocationName are set, CanSave turns true. Save reloads the full
- * counter, appends a new type 2 inventory copied from the counter's fields, sends the whole
+ * SelectedCounter is set and LocationName holds a name, CanSave turns true. Save reloads the full
+ * counter, appends one type 2 inventory per name copied from the counter's fields, sends the whole
  * counter back with updateCounter, refreshes an open location list tab and closes. A business
  * fault shows a translated error; other exceptions are logged and passed to the "UI Policy".
  */
@@ -35,6 +36,10 @@
     /// </summary>
     class AddLocationViewModel : MDITabViewBase<ISSMInventoryService>
     {
+        // Characters that separate one location name from the next in LocationName. Line breaks are
+        // included so that a pasted list is read line by line.
+        private static readonly char[] m_nameSeparators = new char[] { ';', '\r', '\n' };
+
         #region INIT
         /// <summary>
         /// The constructor is parameterless; it starts loading the counters a location can be
@@ -76,24 +81,36 @@
             }
         }
 
+        // The names read from LocationName, in the order they were entered. Never null.
+        private List<string> m_locationNames = new List<string>();
+
         private string m_locationName;
+        /// <summary>
+        /// The text as entered: one location name, or several separated by semicolons or line
+        /// breaks.
+        /// </summary>
         public string LocationName
         {
             get { return m_locationName; }
             set
             {
                 m_locationName = value;
+                // CanSave and Save both work from this list, so they always agree on the names.
+                m_locationNames = SplitLocationNames(value);
                 NotifyOfPropertyChange(() => LocationName);
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
 
+        /// <summary>
+        /// The note stored on every location added by one save.
+        /// </summary>
         public string Note { get; set; }
 
         public bool CanSave
         {
-            // A name of only spaces keeps Save disabled, and Save trims the name it stores.
-            get { return SelectedCounter != null && !string.IsNullOrWhiteSpace(LocationName); }
+            // Text of only spaces and separators holds no name and keeps Save disabled.
+            get { return SelectedCounter != null && m_locationNames.Count > 0; }
         }
 
         private void LoadCounters()
@@ -126,9 +143,86 @@
         }
 
         /// <summary>
-        /// Adds the location to its counter as the counter screen adds an optional stock location:
-        /// type 2, coded "counter/NNN" after the counter's optional locations, with the counter's
-        /// address, brand, association, status and channel; then the whole counter is updated.
+        /// Reads the location names out of the entered text. Each name is trimmed, blank entries
+        /// are dropped, and a name that is repeated (ignoring case) is taken once.
+        /// </summary>
+        /// <param name="text">The entered text; may be null.</param>
+        /// <returns>The names in the order they were entered; empty if there are none.</returns>
+        private static List<string> SplitLocationNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+
+            foreach (string part in text.Split(m_nameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates one location per name, each with a code that the counter does not use yet.
+        /// </summary>
+        private List<inventoryVO> CreateLocations(counterVO counter, List<inventoryVO> inventories, List<string> names)
+        {
+            HashSet<string> usedCodes = new HashSet<string>(inventories.Select(x => x.inventoryCode), StringComparer.OrdinalIgnoreCase);
+            // Numbering starts after the count of existing type 2 entries. For example, three
+            // entries give 4, and with counter code C01 the first code becomes "C01/004". The
+            // "000" format pads to three digits but does not cut longer numbers.
+            int number = inventories.Count(x => x.inventoryType == 2);
+
+            List<inventoryVO> locations = new List<inventoryVO>();
+            foreach (string name in names)
+            {
+                string code;
+                do
+                {
+                    number++;
+                    code = counter.counterCode + "/" + number.ToString("000");
+                }
+                // Add returns false for a code in use, which happens when the existing numbers
+                // have gaps; the next number is tried then.
+                while (!usedCodes.Add(code));
+
+                locations.Add(CreateLocation(counter, code, name));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Creates a single type 2 inventory that takes its other fields from the counter.
+        /// </summary>
+        private inventoryVO CreateLocation(counterVO counter, string code, string name)
+        {
+            inventoryVO location = new inventoryVO();
+            location.inventoryCode = code;
+            location.inventoryName = name;
+            location.inventoryType = 2;
+            location.counterCode = counter.counterCode;
+            location.address = counter.address;
+            location.associationCode = counter.associationCode;
+            location.brandCode = counter.brandCode;
+            location.boutiqueFlag = counter.boutiqueFlag;
+            location.status = counter.status;
+            // Set so the proxy serializes status.
+            location.statusSpecified = true;
+            location.channel = counter.channel;
+            location.note = Note;
+            return location;
+        }
+
+        /// <summary>
+        /// Adds the locations to their counter as the counter screen adds an optional stock
+        /// location: type 2, coded "counter/NNN" after the counter's optional locations, with the
+        /// counter's address, brand, association, status and channel; then the whole counter is
+        /// updated once for all of them.
         /// </summary>
         public void Save()
         {
@@ -138,29 +232,9 @@
                 // A counter with no inventories is treated as an empty list, so the first location
                 // gets number 1.
                 List<inventoryVO> inventories = counter.inventoryVOs == null ? new List<inventoryVO>() : counter.inventoryVOs.ToList();
-                // The number is the count of existing type 2 entries plus one. For example, three
-                // entries give 4, and with counter code C01 the code in the next step becomes
-                // "C01/004". The "000" format pads to three digits but does not cut longer
-                // numbers.
-                int number = inventories.Count(x => x.inventoryType == 2) + 1;
-
-                inventoryVO location = new inventoryVO();
-                location.inventoryCode = counter.counterCode + "/" + number.ToString("000");
-                location.inventoryName = LocationName.Trim();
-                location.inventoryType = 2;
-                location.counterCode = counter.counterCode;
-                location.address = counter.address;
-                location.associationCode = counter.associationCode;
-                location.brandCode = counter.brandCode;
-                location.boutiqueFlag = counter.boutiqueFlag;
-                location.status = counter.status;
-                // Set so the proxy serializes status.
-                location.statusSpecified = true;
-                location.channel = counter.channel;
-                location.note = Note;
-                inventories.Add(location);
-                // The counter's whole inventory array is replaced, so updateCounter receives every
-                // existing inventory plus the new one.
+                inventories.AddRange(CreateLocations(counter, inventories, m_locationNames));
+                // The counter's whole inventory array is replaced, so a single updateCounter call
+                // receives every existing inventory plus all the new ones.
                 counter.inventoryVOs = inventories.ToArray();
 
                 dataService.updateCounter(counter);
@@ -176,7 +250,7 @@
                     list.GetPages();
                 }
                 // The tab closes only after a successful save. On any caught error it stays open
-                // so the user can retry.
+                // with all the entered names, so the user can retry.
                 TryClose();
             }
             catch (FaultException<BusinessException> ex)
